The build queue list leaves out entries whose parent is missing or still a blueprint, yet it treats a row's number as the entry's place in the queue. With an unlisted entry in the queue, dragging a row can move the wrong building or appear to do nothing, and re-sorting can leave rows out of order. Dragging and sorting should follow the real queue whatever is left out, and the removal of an entry that has no row should leave the rows alone. It should also be possible to clear the category filter by passing null, so every row shows again.

The section shows only part of the construction manager's queue. While it builds, it skips any buildable whose ParentAsEntity is null or is a build blueprint, and the added handler applies the same test. Such an entry still has a place in EntitiesToBeBuild but gets no row. From then on there are two numberings, the row index and the queue position, and they agree only while nothing is skipped.

The drag handler ignores that difference. It hands originalIndex and newIndex straight to SetBuildEntityIndex. The list reports those numbers, so they almost certainly count rows, whereas the manager's method probably takes an entry from one queue position and puts it at another. I infer this from the names and from how the values are passed along today, so it is worth confirming before merging.

Take a queue of A, X, B, C, where X is a blueprint. The rows are A, B, C. Dragging C above B reports 2 and 1, and today the manager receives 2 and 1. Position 2 in the queue is B, so B moves ahead of X and C stays put. Dragging A below B reports 0 and 1, which only swaps A with the unseen X, so the order of the visible entries does not change at all.

What I want is a translation from row index to queue position at the point where the drag leaves this section. Walking EntitiesToBeBuild, counting every entry but advancing the row count only for entries that have a row, gives the position for any row. In the example, rows 0, 1 and 2 stand for positions 0, 2 and 3. Dragging C above B then sends 3 and 2, and dragging A below B sends 0 and 2. If the manager removes and reinserts, the visible order becomes A, C, B in the first case and B, A, C in the second, which is what the player asked for.

I considered using each buildable's Priority for the translation, since the sort already relies on it. Walking the queue is safer, because with nothing skipped it returns exactly the index it was given, whatever state the priorities are in. Every drag over a fully listed queue therefore sends the same pair as now. The other option, giving blueprints hidden rows so that the numbers line up, would change what the list contains and would need a signal for when a blueprint turns into something else.

For deciding whether an entry counts as a row, I look for an actual row holding that buildable and do not repeat the blueprint test. An entry's blueprint state could change after its row is decided, and the row index can only refer to rows that exist. The search compares by reference, as the removal handler does already.

The ends of the range need care. I do not know whether the list can report an index one past the last row, or whether the manager tolerates one. So an index beyond the rows keeps the same distance beyond the end of the queue: in A, X, B, C, row index 3 becomes 4. A negative index passes through untouched, because shifting it by the number of skipped entries could turn it into a valid but wrong position.

Rows hidden by the category filter are a separate matter. They still exist in the list, and the translation counts them. That matches the current assumption, since today's raw indexes could only be right under a filter if hidden rows were counted. Whether the reorderable list really reports indexes that way still has to be checked, but I do not alter that part of the contract here.

Sorting has the same root problem. Each row's sibling index is set to its Priority, in whatever order ListItems holds the rows. Priority covers skipped entries too, so it can exceed the last row index, and a later placement can shove aside a row that was already placed. Suppose an unlisted entry has priority 0 and the rows are held and displayed as C, A, B with priorities 3, 1 and 2. C goes to 3, which I take to mean last, giving A, B, C. A goes to 1, giving B, A, C. B goes to 2, giving A, C, B, which is wrong.

The cure is to treat Priority as an ordering only. I order the rows by it, take a snapshot, and assign consecutive sibling indexes from zero. In that example A, B and C get 0, 1 and 2. Filling from the top down means a placement never disturbs the rows above it, so the result does not depend on the order in which ListItems holds the rows. It matters for dragging as well, because the translation assumes that the rows stand in queue order. OrderBy is stable, so rows with equal priorities keep their relative order, and System.Linq already supplies the calls the removal handler uses.

Removal has its own gap. When a blueprint leaves the queue, the lookup finds nothing and the handler calls RemoveItem with null. What the list does with that is up to the list, and asking it to remove nothing makes no sense. The call should happen only when a row was found. The sort that follows still runs in both cases, since any departure from the queue may shift priorities, and with consecutive indexes running it again does no harm.

The filter is the other way this list becomes a partial view, and it cannot be undone today. The field's summary says null means no filter, and the code that creates a row honours that, but SetStructureCategoryFilters calls Contains on whatever it receives, so null throws as soon as it reaches a row with a buildable. One shared check that treats null as a match settles it for new and existing rows alike. The construction queue window passes its allowedCats list there, and a non-null list gives the same visibility as before; an empty list still hides every row that carries a buildable.

The listing rule and the filter rule are each written twice at present, and each deserves a single definition, because the translation and the sort only make sense if every path agrees on what is on show. The comments need the same attention: the class description says dragging reports the row indexes back, the sort says the sibling index equals Priority, and the filter method says the list must not be null. None of those would hold afterwards.

A test should pin down the pairs sent to the manager for a queue with a blueprint at the front, in the middle and at the end, and confirm that a queue without skipped entries sends the reported indexes unchanged. Beyond that, I would check the C, A, B sort, the departure of an unlisted entry with the rows left as they are, and a filter set and then cleared with null. The translation searches the rows once per queue entry, twice per drag, which is fine for something that happens once per drop.

@@ -1,8 +1,9 @@
 /*
  * Shows the construction manager's build queue as a reorderable list and keeps it in step with the
- * manager's added, removed and count-changed events. Dragging an item reports the old and new
- * index back to the manager. Removals and count changes re-sort the rows by each buildable's
- * Priority. Entries whose parent entity is missing or is a build blueprint are not listed. An
+ * manager's added, removed and count-changed events. Entries whose parent entity is missing or is
+ * a build blueprint are not listed, so a row's index can differ from its entry's queue position.
+ * Dragging an item reports the old and new queue position, not the row index, to the manager.
+ * Removals and count changes re-sort the rows by each buildable's Priority. An
  * optional structure-category filter hides rows whose ui_struct_cat property is not in the filter.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class UISectionBuildQueue : UISectionContainer
 {
     /// <summary>
-    /// Null means no filter, so every row stays visible.
+    /// Null means no filter, so every row stays visible. Passing null to
+    /// SetStructureCategoryFilters goes back to that state.
     /// </summary>
     private List<string> _filterStructureCategories;
     private UISectionItemReOrderableList _reorderList;
@@ -32,7 +34,7 @@
 
         foreach (CBuildable buildable in MF.Core.GM.ConstructionMgr.EntitiesToBeBuild)
         {
-            if (buildable.ParentAsEntity == null || buildable.ParentAsEntity.IsBuildBlueprint)
+            if (!IsListable(buildable))
             {
                 continue;
             }
@@ -50,15 +52,12 @@
         // ListItemBuildFunc fills the new row with a build-queue item for b.
         UIReorderableListItem newListItem = _reorderList.CreateListItem(ListItemBuildFunc, b);
         
-        if(_filterStructureCategories != null)
-        {
-            // Rows added after a filter was set are hidden at once if their category is not in it,
-            // matching what SetStructureCategoryFilters did to the existing rows.
-            if (!_filterStructureCategories.Contains(b.Parent.GetPropertyValue<string>("ui_struct_cat")))
-            {
-                // filter it out by default if it isnt displaying this one
-                newListItem.gameObject.SetActive(false);
-            }
+        // Rows added after a filter was set are hidden at once if their category is not in it,
+        // matching what SetStructureCategoryFilters did to the existing rows.
+        if (!MatchesFilter(b))
+        {
+            // filter it out by default if it isnt displaying this one
+            newListItem.gameObject.SetActive(false);
         }
     }
 
@@ -85,8 +84,7 @@
     {
         _filterStructureCategories = categories;
 
-        // Applies the new filter to every existing row. The categories list must not be null here,
-        // because Contains is called on it.
+        // Applies the new filter to every existing row. A null filter shows them all again.
         foreach (UIReorderableListItem listItem in _reorderList.ListItems)
         {
             CBuildable dataObj = listItem.DataObject as CBuildable;
@@ -96,7 +94,7 @@
                 continue;
             }
 
-            if (_filterStructureCategories.Contains(dataObj.Parent.GetPropertyValue<string>("ui_struct_cat")))
+            if (MatchesFilter(dataObj))
             {
                 listItem.Show();
             }
@@ -109,7 +107,43 @@
 
     private void OnListItemIndexChanged(UIReorderableListItem listItem, int originalIndex, int newIndex)
     {
-        MF.Core.GM.ConstructionMgr.SetBuildEntityIndex(originalIndex, newIndex);
+        // Both indexes count rows. Unlisted entries take up places in the queue too, so the
+        // manager gets the queue positions that the rows stand for.
+        int originalPosition = RowIndexToQueuePosition(originalIndex);
+        int newPosition = RowIndexToQueuePosition(newIndex);
+        MF.Core.GM.ConstructionMgr.SetBuildEntityIndex(originalPosition, newPosition);
+    }
+
+    /// <summary>
+    /// Queue position of the entry shown at a row index. Rows hidden by the filter count as rows.
+    /// </summary>
+    private int RowIndexToQueuePosition(int rowIndex)
+    {
+        if (rowIndex < 0)
+        {
+            return rowIndex;
+        }
+
+        int queuePosition = 0;
+        int rowsPassed = 0;
+
+        foreach (CBuildable buildable in MF.Core.GM.ConstructionMgr.EntitiesToBeBuild)
+        {
+            if (FindListItem(buildable) != null)
+            {
+                if (rowsPassed == rowIndex)
+                {
+                    return queuePosition;
+                }
+
+                rowsPassed++;
+            }
+
+            queuePosition++;
+        }
+
+        // An index past the last row stays the same distance past the end of the queue.
+        return queuePosition + (rowIndex - rowsPassed);
     }
 
     private bool ListItemBuildFunc(UIReorderableListItem listItem)
@@ -129,19 +163,44 @@
         return true;
     }
 
+    /// <summary>
+    /// False for queue entries that get no row: those without a parent entity and blueprints.
+    /// </summary>
+    private bool IsListable(CBuildable b)
+    {
+        return b.ParentAsEntity != null && !b.ParentAsEntity.IsBuildBlueprint;
+    }
+
+    private bool MatchesFilter(CBuildable b)
+    {
+        return _filterStructureCategories == null
+            || _filterStructureCategories.Contains(b.Parent.GetPropertyValue<string>("ui_struct_cat"));
+    }
+
+    // Finds the row by reference to its buildable. Null if the buildable is not listed.
+    private UIReorderableListItem FindListItem(CBuildable b)
+    {
+        return _reorderList.ListItems.Where(i => i.DataObject == b).FirstOrDefault();
+    }
+
     private void SortListItems()
     {
-        foreach (UIReorderableListItem listItem in _reorderList.ListItems)
-        {
-            // The sibling index equals Priority, so a buildable with Priority 0 moves to the top
-            // of the list. Every row's data must be a CBuildable for this cast to work.
-            listItem.transform.SetSiblingIndex(((CBuildable)listItem.DataObject).Priority);
+        // Priority also counts unlisted entries, so it gives the order of the rows but not their
+        // sibling index. Every row's data must be a CBuildable for this cast to work.
+        List<UIReorderableListItem> sortedItems = _reorderList.ListItems
+            .OrderBy(item => ((CBuildable)item.DataObject).Priority)
+            .ToList();
+
+        // Filling from the top down never disturbs a row that is already placed.
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            sortedItems[i].transform.SetSiblingIndex(i);
         }
     }
 
     private void OnBuildQueueItemAdded(CBuildable b)
     {
-        if (b.ParentAsEntity == null || b.ParentAsEntity.IsBuildBlueprint)
+        if (!IsListable(b))
         {
             return;
         }
@@ -151,9 +210,14 @@
 
     private void OnBuildQueueItemRemoved(CBuildable b)
     {
-        // Finds the row by reference to the removed buildable.
-        UIReorderableListItem targetList = _reorderList.ListItems.Where(i => i.DataObject == b).FirstOrDefault();
-        _reorderList.RemoveItem(targetList);
+        UIReorderableListItem targetItem = FindListItem(b);
+
+        // An entry that was never listed has no row to take away.
+        if (targetItem != null)
+        {
+            _reorderList.RemoveItem(targetItem);
+        }
+
         SortListItems();
     }
 
